The view manager cannot say whether a view is actually open. GetView returns the cached instance even after the view has been closed, so a non-null result only means the view was opened at some point. Code that needs to know what is on screen has nothing reliable to ask.

There is also no way to close every open view and keep them cached. ClearView destroys all of them, and closing one at a time means knowing every view type in advance.

The manager should remember which views are open. Callers should be able to ask whether a given view is open, and close all open views in one call without destroying anything.

Today the manager keeps two collections. `listView` holds every view ever created, in creation order. `dicView` maps the full type name to the cached instance. `OpenView` fills both the first time and reuses the instance afterwards. `CloseView` calls `OnClose` and sets the canvas back to `baseOrder`, but removes nothing from either collection. `GetView` answers whether an instance exists, not whether it is open. The only state that changes on close is the sorting order, and that cannot stand for "open": `baseOrder` is also the floor that `GetMaxOrder` starts from, and a view with no canvas has no order at all. The manager simply keeps no record of open views.

`RestartGameView` tests `GetView<MainView>() != null` before acting. That condition stays true after `MainView` has been closed. I will not change what `GetView` returns, since callers like `AdministratorsItem` use it to reach an existing instance and call methods on it. Instead I add a separate query, `IsViewOpen<T>()`, that callers can move to when they mean "is it on screen".

To track open state I will keep a list of open view keys, using the same `typeof(T).ToString()` key that `dicView` uses. I use a list rather than a set because order is useful. `OpenView` removes the key and appends it again, so the last entry is always the most recently opened view. That matches the sorting rule, where reopening a view gives it `GetMaxOrder() + 50` and puts it on top. `CloseView` removes the key in the same branch where it already resets the order, so closing an unknown view still does nothing. `ClearView` clears the list together with `listView` and `dicView`, because a destroyed view cannot be open.

With that list in place, closing everything is simple. `CloseAllViews` walks the open keys from the end, so the topmost view closes first. For each one it calls `OnClose` and resets the canvas to `baseOrder`, exactly as `CloseView` does. Instances stay in `listView` and `dicView`, so the next `OpenView` reuses them. I could have looped over `listView` or `dicView`, but that would call `OnClose` on views that are already closed, which `CloseView` never does for a view that is not asked for. `dicView` enumeration also has no defined order.

One edge case is that a view's `OnClose` might itself call into the manager and change the list while I walk it. To guard against that, I copy the keys into a local list and clear the field before looping. A nested `CloseView` then just removes a key that is already gone. Unlike `CloseView`, `CloseAllViews` checks `Canvas != null` before setting the order. The views it touches are exactly the ones `OpenView` handled, and `OpenView` already allows a null canvas. A single view without a canvas should not stop the others from closing.

The loading object is not in `listView`, so it is untouched by all of this, just as `ClearView` leaves it alone. `MoneyAnimationView` is tracked like any other view. Its fixed order of 9999 is only set in `OpenView`, so `CloseAllViews` resets it to `baseOrder` in the same way `CloseView` already does. The header comment will mention the open-state tracking and the new close-all call.

Here is an example with `baseOrder` 0. Open A and it gets 50. Open B and it gets 100. Close B and B goes to 0. Today `GetView<B>()` still returns B, and nothing can tell that it is closed. With the change `GetView<B>()` is unchanged, while `IsViewOpen<B>()` is false and `IsViewOpen<A>()` is true. Now reopen B, open C (150), and reopen A (200). The open list reads B, C, A. `CloseAllViews` calls `OnClose` on A, then C, then B, and sets each to 0. A following `OpenView` of any of them gives 50, and the instance is the same cached object.

Tests should check the following. `IsViewOpen` is false before the first open, true after `OpenView`, false after `CloseView`, and false after `ClearView`. `CloseAllViews` calls `OnClose` only on open views, in reverse order of opening, and leaves `GetView` returning the same instances. Calling `CloseAllViews` twice in a row calls nothing the second time.

@@ -2,7 +2,9 @@
  * Manages UI views, each keyed by its type's full name and created once from the matching prefab
  * under "Prefab/Game/UI/View/", then reused. Opening a view puts its canvas 50 above the highest
  * open order, with MoneyAnimationView fixed at 9999 and left out of that maximum. Closing resets
- * the order to baseOrder. ClearView destroys every cached view.
+ * the order to baseOrder. The manager remembers which views are open: IsViewOpen asks about one
+ * view, and CloseAllViews closes every open view while keeping it cached. ClearView destroys
+ * every cached view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,8 @@
     //界面列表
     private List<ViewBase> listView = new List<ViewBase>();
     private Dictionary<string, ViewBase> dicView = new Dictionary<string, ViewBase>();
+    //当前打开的界面，最后打开的在末尾
+    private List<string> openViewNames = new List<string>();
     public Gesture map;
     public Gesture ScienceCoin;
     public int baseOrder;
@@ -67,6 +71,9 @@
                 openView.Canvas.sortingOrder = GetMaxOrder() + 50;
             }
         }
+        // Move the key to the end so the list follows the sorting order: last opened is on top.
+        openViewNames.Remove(viewName);
+        openViewNames.Add(viewName);
         openView.OnOpen(values);
         return openView;
     }
@@ -78,6 +85,7 @@
             dicView[viewName].OnClose();
             // Resetting to baseOrder takes a closed view out of the maximum used by the next open.
             dicView[viewName].Canvas.sortingOrder = baseOrder;
+            openViewNames.Remove(viewName);
 
         }
     }
@@ -90,6 +98,36 @@
            
         }
         return null;
+    }
+
+    /// <summary>
+    /// 界面是否处于打开状态
+    /// Unlike GetView, which returns a cached view even after it is closed, this is true only
+    /// between OpenView and the next CloseView, CloseAllViews or ClearView.
+    /// </summary>
+    public bool IsViewOpen<T>() where T : ViewBase
+    {
+        string viewName = typeof(T).ToString();
+        return openViewNames.Contains(viewName);
+    }
+
+    /// <summary>
+    /// 关闭所有打开的界面
+    /// Closes the most recently opened view first. Views stay cached for reuse; ClearView destroys them.
+    /// </summary>
+    public void CloseAllViews()
+    {
+        List<string> names = new List<string>(openViewNames);
+        openViewNames.Clear();
+        for (int i = names.Count - 1; i >= 0; i--)
+        {
+            ViewBase view = dicView[names[i]];
+            view.OnClose();
+            if (view.Canvas != null)
+            {
+                view.Canvas.sortingOrder = baseOrder;
+            }
+        }
     }
 
     private int GetMaxOrder()
@@ -119,6 +157,7 @@
         }
         listView.Clear();
         dicView.Clear();
+        openViewNames.Clear();
     }
 
     /// <summary>
